_ToDecimalFeet misreads ordinary feet-and-inches text. 5' 6" comes back as 11, 5'-6" as 56, 5' - 6" as 0, and a leading minus is lost. Callers get a plausible but wrong length, with nothing to signal it.

Inches should count as twelfths of a foot, whether marked with quotes, primes, doubled apostrophes or the usual words. Hyphens between parts and repeated spaces should not disturb the result, and a leading minus should make it negative. Numbers without a unit must still be read as feet, and unreadable text must still give 0.

_ToDecimalFeet promises a length in feet, but it never looks at units. It splits the text on single spaces, strips from each token everything that is not a digit, space, dot, slash or pipe, and sums what is left. The apostrophe and the double quote are exactly the characters that say what a number means, and they are thrown away before anyone reads them.

The consequences are easy to trace. For 5' 6" the cleaned tokens are 5 and 6, so the sum is 11, while the right answer is 5.5. For 6" alone the result is 6 rather than 0.5. Nothing fails here, which is the worst part: the caller receives a reasonable-looking number that is wrong by a large factor.

Spacing makes it worse in two directions. In 5'-6" there is no space, so the whole text is one token, cleaning glues the digits together, and the result is 56. In 5' - 6 1/2" the hyphen is its own token, cleaning leaves an empty string, Convert.ToDouble throws a FormatException on it, and the catch turns the call into 0. A doubled space between two numbers ends the same way, because the split yields an empty token.

The sign is lost by the same stripping: -5' is cleaned to 5. Since I have to decide what a hyphen means anyway, I want one rule for it. At the very front of the text it is the sign of the whole length, and anywhere else between parts it only separates them. So -5' 6" becomes -5.5, not -4.5, which is how such a dimension is normally written.

The root cause is the order of the work, so I keep the token approach and read the unit before cleaning. Each token stays raw until the loop, where I check whether it holds a foot or an inch mark and only then strip it with the existing pattern. Replacing the method with one large regular expression for the whole format is tempting, but it would reject text that the present stripping tolerates, such as a stray bracket or a label stuck to a number. Callers may well depend on that tolerance, so I leave it in place.

A mark belongs to every number written since the previous mark, not only to the token it touches. In 6 1/2" the quote sits on the fraction, yet the 6 is inches too. I therefore collect numbers in a pending sum, and when a mark arrives I move that sum into the result, divided by twelve for inches. Whatever is still pending after the last token has no unit and is added as feet.

That last rule protects the input that works today. The text 5 1/2 gives 5 plus 0.5, so 5.5, under the present code, and under the new code both numbers stay pending and are added as feet, again 5.5. It also means that 5' 6 without a closing quote still gives 11. One could argue that the 6 should be inches, but without a mark that is a guess, and I prefer to keep the documented reading of plain numbers.

Before splitting, the text needs one spelling for each unit. I turn doubled apostrophes, double primes and the words in, inch and inches into a double quote, and the single prime and the words ft, foot and feet into an apostrophe. Inches have to go first, because otherwise the two apostrophes of an inch mark could not be told from two foot marks. The words count only directly after a digit, with optional white space between, and only when no further letter follows, so letters inside some other word are not taken for a unit.

Borders between parts need the same care. A space goes in after a mark when a number follows, and a hyphen is replaced by a space when it stands between a digit or mark and a number. With that, 5'-6" and 5'6" both split into 5' and 6" and give 5.5. I require a number on the far side on purpose: splitting 5-A would leave a token without digits and turn today's 5 into 0.

The hyphen rule also changes text that has no units at all. Today 5-1/2 is cleaned to 51/2 and returns 25.5, while with the separator it is 5 and 1/2 and returns 5.5. That is a visible difference, but the old value is meaningless for any reader of the text, so I count it as part of the same defect.

For 5' - 6 1/2" the new path goes as follows. The tokens are 5', a lone hyphen, 6 and 1/2", and the hyphen is filtered out along with any empty pieces. The first token moves 5 into the result, the next two leave 6.5 pending, the quote adds 6.5 divided by 12, and the outcome is about 5.5417 where the present code returns 0.

Failure behaviour stays where it is. The try still surrounds everything, so a null string raises an exception inside it and yields 0, and an empty string simply sums nothing. A token with foreign text and no number, as in 1.5 m, is still passed to the conversion and still makes the whole call return 0. A mark standing alone after a space, as in 5 ', is the one exception, since it carries meaning without a number. The result is negated only when it is above zero, which avoids handing out a negative zero.

The patterns are better kept as static read-only fields than built on each call, and since a Regex is immutable this does not weaken the promise that the helpers are safe from any thread. The opening remark says the methods share no state, which I narrow to no mutable state. The remark in the catch block also has to change, because a token that is empty after cleaning no longer always leads to 0.

Tests should pin the tricky forms: 5' 6", 5'6", 5'-6", 5' - 6", 5 ft 6 in and the double-prime spelling all equal 5.5, 6" equals 0.5, and -5' 6" equals -5.5. Beside them belong the cases that must not move, namely 5 1/2 as 5.5, 5' as 5, 1.5 m as 0, and null or empty text as 0. Comparisons with fractions of inches need a small tolerance, because twelfths are not exact in a double. Any caller that already divides inches by twelve itself would now do so twice; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Provides general-purpose extension methods for the plugin library. They cover piping values and
  * CSharpFunctionalExtensions results through functions, splitting and deduplicating lists, popping
  * and removing elements in place, grouping items into dictionaries by key or by a custom key
- * comparison, and parsing a feet string into a double. The methods share no state. Several of them
+ * comparison, and parsing a feet-and-inches string into a double number of feet. The methods share
+ * no mutable state: the only static members are a constant and immutable patterns. Several of them
  * call one another: _Sort uses CastToList, CastToArray wraps CastToList, and the comparator
  * overload of DeleteContains uses _ToDictionaryD. The methods that mutate a list work on the IList
  * passed in. The rest build and return new collections.
@@ -25,6 +26,27 @@
     /// </summary>
     public static class GeneralExtensions
     {
+        private const double InchesPerFoot = 12;
+
+        // Every accepted spelling of the inch mark: two apostrophes, two primes, a double prime or
+        // a word. A word counts only after a digit and only when no other letter follows it, so
+        // the same letters inside another word are left alone.
+        private static readonly Regex InchMarks = new Regex(
+            @"''|\u2032\u2032|\u2033|(?<=[0-9]\s*)(?:inches|inch|in)(?![a-z])\.?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Every accepted spelling of the foot mark besides the apostrophe itself. Words follow the
+        // same rule as in InchMarks.
+        private static readonly Regex FootMarks = new Regex(
+            @"\u2032|(?<=[0-9]\s*)(?:feet|foot|ft)(?![a-z])\.?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The border between two parts written without a space: a hyphen between two numbers, or
+        // the place after a unit mark, with or without a hyphen. A number must follow, so a hyphen
+        // before other text does not split anything off.
+        private static readonly Regex PartBorder = new Regex(
+            @"(?<=[0-9])-(?=[.0-9])|(?<=['""])-?(?=[.0-9])");
+
         public static T2 Pipe<T, T2>(this T f1, Func<T, T2> f2)
         {          
             var result = f2(f1);
@@ -560,40 +582,85 @@
             }
             return finalDict;
         }
+        /// <summary>
+        /// Reads a length such as 5' - 6 1/2" and returns it in feet. A unit mark applies to all
+        /// numbers written since the previous mark, and numbers without any mark are feet. A
+        /// leading minus makes the whole length negative. Text that cannot be read gives 0.
+        /// </summary>
         public static double _ToDecimalFeet(this string str)
         {
             try
             {
                 // Strips everything except digits, spaces, dots, slashes and the pipe character
-                // that the class lists, so unit markers attached to numbers are dropped.
+                // that the class lists. The unit mark of a token is read before it is cleaned.
                 Regex regex = new Regex(@"[^0-9| |/|.]+", RegexOptions.IgnoreCase);
-                // Splits on single spaces and cleans each token on its own. Every token is then
-                // summed as a number or as a fraction.
-                var strs = str.Split(' ').Select(a => regex.Replace(a, string.Empty)).ToList();
+                // Only a hyphen in front of the whole text is a sign. Any other hyphen separates
+                // feet from inches or a whole number from its fraction.
+                bool isNegative = str.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                // Splits on single spaces. Empty pieces come from repeated spaces, and a lone
+                // hyphen is a separator or the sign read above, so neither holds a number.
+                var strs = SeparateFeetParts(str)
+                    .Split(' ')
+                    .Where(a => a.Length > 0 && a != "-")
+                    .ToList();
+                // Sum of the numbers read since the last unit mark. Their unit is not known until
+                // the next mark: in 6 1/2" the mark stands on the fraction but covers the 6 too.
+                double pending = 0;
                 
                 double dblResult = 0;
                 foreach (var s in strs)
                 {
-                    if (s.Contains("/"))
+                    bool isInches = s.Contains("\"");
+                    bool isFeet = s.Contains("'");
+                    // A mark may stand apart from its number, as in 5 '. Such a token only sets
+                    // the unit. Any other token has to hold a number.
+                    if (s != "'" && s != "\"")
+                        pending += ReadFeetNumber(regex.Replace(s, string.Empty));
+
+                    if (isInches || isFeet)
                     {
-                        var ss = s.Split('/');
-                        var first = Convert.ToDouble(ss[0], CultureInfo.InvariantCulture);
-                        var second = Convert.ToDouble(ss[1], CultureInfo.InvariantCulture);
-                        // A fraction token adds numerator over denominator, so "5 1/2" gives 5 +
-                        // 0.5 = 5.5.
-                        dblResult += first / second;
+                        dblResult += isInches ? pending / InchesPerFoot : pending;
+                        pending = 0;
                     }
-                    else
-                        dblResult += Convert.ToDouble(s, CultureInfo.InvariantCulture);
                 }
-                return dblResult;
+                // Numbers after the last mark have no unit and count as feet, so "5 1/2" gives
+                // 5 + 0.5 = 5.5.
+                dblResult += pending;
+                // The sign covers the whole length: -5' 6" is -5.5. Zero stays a plain zero.
+                return isNegative && dblResult > 0 ? -dblResult : dblResult;
             }
             catch
             {
-                // Any token that is empty after cleaning, or that fails to convert, makes the
-                // whole call return 0 instead of a partial sum.
+                // Any token that holds no number and is not a lone unit mark, or that fails to
+                // convert, makes the whole call return 0 instead of a partial sum.
                 return 0;
             }
+        }
+        /// <summary>
+        /// Brings all unit spellings to ' and " and puts a space between parts that are written
+        /// together, so 5'-6", 5'6" and 5ft6in all become 5' 6".
+        /// </summary>
+        private static string SeparateFeetParts(string str)
+        {
+            // Inches go first. Otherwise the two primes of an inch mark would be read as two foot
+            // marks.
+            var marked = InchMarks.Replace(str, "\"");
+            marked = FootMarks.Replace(marked, "'");
+            return PartBorder.Replace(marked, " ");
+        }
+        /// <summary>
+        /// Converts one cleaned token, either a plain number or a fraction. Throws on an empty or
+        /// malformed token, which _ToDecimalFeet turns into 0.
+        /// </summary>
+        private static double ReadFeetNumber(string number)
+        {
+            if (!number.Contains("/"))
+                return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+
+            var ss = number.Split('/');
+            var first = Convert.ToDouble(ss[0], CultureInfo.InvariantCulture);
+            var second = Convert.ToDouble(ss[1], CultureInfo.InvariantCulture);
+            return first / second;
         }
         public static Dictionary<T1, T> _ToDictionaryD<T, T1>(this IEnumerable<T> en, Func<T, T1> comparator)
         {
